Every download lands in its own <Vendor>\<AppName Version> folder under the download path, and nothing ever removes them. A source on an hourly or daily schedule therefore piles up every installer it has ever fetched until the disk fills. I want a KeepDownloadedVersions setting in SourceDownload.json, both at the top of the file and on a single source, where the source's value wins. It says how many version folders of a source stay on disk. After a download, and after a scheduled check that finds the version already present, older version folders beyond that number are deleted and the status says how many went. A missing, blank or 0 value keeps everything, as today.

Today FetchAndHandOnAsync builds the target as the download root, then Safe(e.SourceAppVendor), then Safe($"{e.SourceAppName} {st.Version}".Trim()), then the file name. It writes there through a ".part" file and calls HandOn. A scheduled check whose target already exists only sets "Up to date" and returns. Nothing in the file ever deletes a folder. Each new version of each source adds one more full installer beside the old ones, and the schedule keeps running unattended, so this grows with no limit.

The natural place for a limit is the configuration file, which already carries both global folders and per-source settings. SourceDownloadFile is this file's own private subclass of SourceDownloadConfig, and _config is assigned the deserialised SourceDownloadFile. I can give that subclass a KeepDownloadedVersions property and read it back with (_config as SourceDownloadFile). I don't touch SourceDownloadConfig, which lives elsewhere. Before a successful load, _config is a plain SourceDownloadConfig, so the cast gives null, which means keep everything.

For the per-source value I use the entry's Extra data through ExtraValue. The CopyTo comment already says that keys the entry has no property for end up there. That avoids touching DownloadSourceEntry.

I type the file-level property as JsonElement? rather than int?. Config files like this often hold numbers as strings or as "". An int? would throw on "" and take the whole configuration down through the catch in LoadConfig. A JsonElement accepts anything. I then turn it into text the same way ExtraValue does: GetString for a string, ToString for anything else. The two texts go through FirstNonBlank, so a source's own value wins over the file's, and a blank source value falls back to the file. The chosen text then goes through int.TryParse. Zero, negative, unreadable or missing all mean keep everything. An explicit "0" on a source therefore turns the limit off for that source even when the file sets one.

Finding the folders of one source needs care, because a vendor folder holds every app of that vendor. I take the current version folder's parent as the vendor folder and match siblings named Safe(e.SourceAppName) plus a space. The remainder counts as a version only if it is non-empty and has no space. Without that rule, a source named "Foo" would treat "Foo Helper 3.0" as one of its versions and delete another app's downloads. A version text with a space inside would simply never be pruned, which errs on the safe side. The current folder is skipped by name, so the installer just handed on is never touched. If SourceAppName is blank, the folder is only the version and nothing reliable can be matched, so pruning does nothing.

For order I use WingetCatalog.VersionSortKey with StringComparer.Ordinal, exactly as the winget branch already orders version folder names. The newest version is then probably first, even where plain string order would put "1.10" before "1.9". Creation time would be the other candidate, but a manual "Download now" redownloads into an existing folder and a user may copy folders around, so version order describes "older" better. The versions sit in a case-insensitive dictionary keyed by version. That lets me sort the keys with the existing call as it stands. The current folder is excluded and always kept, so I skip keep − 1 of the others and delete the rest recursively.

Deletion must never turn a good download into a failure. FetchAndHandOnAsync's catch would otherwise overwrite the status with "Failed - …". So an IOException or UnauthorizedAccessException from listing the vendor folder returns 0. The same exceptions from deleting one folder leave that folder for a later check. That covers a folder still open because an earlier packaging run is working from it. Only folders really deleted are counted.

The status should show that something was removed. HandOn sets its own status in its first two branches, and in the last two it leaves "Downloaded <target>". So pruning runs after HandOn and, when anything went, appends the count to whatever status is current. This goes through a small wrapper that the "Up to date" branch uses too. Pruning there matters because lowering the number in the file should take effect on the next scheduled check, even when no new version has appeared. When HandOn returns early for lack of a host, pruning still runs after the download.

Take KeepDownloadedVersions set to 2 at the top of the file, with "Foo 1.0", "Foo 1.1", "Foo Helper 3.0" under the vendor folder, and a download of 1.2. Today the result is four folders and the status from HandOn. Under the new logic the candidates are 1.0 and 1.1, probably ordered 1.1 then 1.0. One is skipped, "Foo 1.0" is deleted, and " (1 older version removed)" is appended. "Foo Helper 3.0" and "Foo 1.2" stay. With the same folders and a source whose own KeepDownloadedVersions is "0", the limit is 0, nothing is deleted, and the status is exactly what it is today.

Nothing else in the flow changes. The target path, the ".part" handling, the values staged for the Auto Package page and the saved state format are the same. SourceDownloadState.json gets no new field, because the limit comes from the configuration on every run. With no KeepDownloadedVersions anywhere, KeepVersions returns 0 and PruneOldVersions returns before even listing the directory. Existing setups behave exactly as before. The class summary gets a sentence about the setting so the documented layout stays accurate.

A test should pin down several cases. Keep counts of 1 and 2 delete the right folders. The current folder survives even when its version sorts lower than another folder's. A same-prefix app of the same vendor is never matched. "", "0", "x" and a missing key all keep everything. A source value beats the file value, and a blank source value falls back to it. A locked folder leaves the status as a success without the failed folder counted. The plural text "version"/"versions" in the appended status should also be checked for one and for several removals.

@@ -19,7 +19,9 @@
     /// check, the version found and the status. A source is fetched when its schedule is due
     /// (MainWindow's timer) or on "Download now", saved as
     /// &lt;SourceDownloadPath&gt;\&lt;Vendor&gt;\&lt;AppName Version&gt;\&lt;file&gt;, and handed on to
-    /// the Auto Package chain through the host.
+    /// the Auto Package chain through the host. KeepDownloadedVersions (at the top of the file or on
+    /// a source, which wins) limits how many &lt;AppName Version&gt; folders of a source stay; older
+    /// ones are deleted after a download or an up-to-date check. Blank or 0 keeps them all.
     /// </summary>
     public partial class SourceDownloadPage : Page
     {
@@ -164,6 +166,10 @@
         private sealed class SourceDownloadFile : SourceDownloadConfig
         {
             public List<DownloadSourceEntry> Applications { get; set; } = new();
+
+            // How many version folders of each source to keep, as a number or a string; a source's
+            // own KeepDownloadedVersions key wins.
+            public JsonElement? KeepDownloadedVersions { get; set; }
         }
 
         // The same list as plain keys, for the entry options that are not serialised ([JsonIgnore]).
@@ -304,7 +310,12 @@
                     FirstNonBlank(_config.SourceDownloadPath, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads")),
                     Safe(e.SourceAppVendor), Safe($"{e.SourceAppName} {st.Version}".Trim()), Safe(fileName));
                 // A scheduled check that finds a version already downloaded leaves it there.
-                if (scheduled && File.Exists(target)) { SetStatus(e, "Up to date"); return; }
+                if (scheduled && File.Exists(target))
+                {
+                    SetStatus(e, "Up to date");
+                    PruneAfter(e, target);
+                    return;
+                }
                 SetStatus(e, "Downloading " + fileName + "...");
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 using (var resp = await Http.GetAsync(link.Url, HttpCompletionOption.ResponseHeadersRead))
@@ -317,6 +328,7 @@
                 File.Move(target + ".part", target, overwrite: true);
                 SetStatus(e, "Downloaded " + target);
                 HandOn(e, target, st.Version);
+                PruneAfter(e, target);
             }
             catch (Exception ex) { SetStatus(e, "Failed - " + ex.Message); }
             finally
@@ -431,6 +443,62 @@
             if (pick == null && !DownloadSchedule.Is(e.LockDownloadPreference, "Yes"))
                 pick = links.FirstOrDefault(OfType) ?? links.FirstOrDefault(l => l.Type is "EXE" or "MSI");
             return pick;
+        }
+
+        // ---------------- Keeping old versions ----------------
+
+        /// <summary>How many version folders of a source stay: the source's KeepDownloadedVersions,
+        /// else the file's; blank, 0 or unreadable keeps them all (0).</summary>
+        private static int KeepVersions(DownloadSourceEntry e)
+        {
+            string? own = ExtraValue(e, "KeepDownloadedVersions");
+            string? all = (_config as SourceDownloadFile)?.KeepDownloadedVersions is { } je
+                ? (je.ValueKind == JsonValueKind.String ? je.GetString() : je.ToString()) : null;
+            return int.TryParse(FirstNonBlank(own, all), out int keep) && keep > 0 ? keep : 0;
+        }
+
+        /// <summary>
+        /// Deletes the source's older &lt;AppName Version&gt; folders beside the one of target beyond
+        /// the number to keep, newest version first; returns how many were deleted.
+        /// </summary>
+        private static int PruneOldVersions(DownloadSourceEntry e, string target)
+        {
+            int keep = KeepVersions(e);
+            string name = Safe(e.SourceAppName);
+            string current = Path.GetFileName(Path.GetDirectoryName(target)) ?? "";
+            string vendorDir = Path.GetDirectoryName(Path.GetDirectoryName(target)) ?? "";
+            if (keep <= 0 || name.Length == 0 || !Directory.Exists(vendorDir)) return 0;
+            string prefix = name + " ";
+            var byVersion = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (var dir in Directory.GetDirectories(vendorDir))
+                {
+                    string folder = Path.GetFileName(dir);
+                    string version = folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? folder.Substring(prefix.Length) : "";
+                    // "<AppName> <Version>" only: a remainder with a space is another app of the
+                    // vendor whose name starts the same way.
+                    if (version.Length > 0 && !version.Contains(' ') && !folder.Equals(current, StringComparison.OrdinalIgnoreCase))
+                        byVersion[version] = dir;
+                }
+            }
+            catch (IOException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
+            int removed = 0;
+            foreach (var version in byVersion.Keys.OrderByDescending(WingetCatalog.VersionSortKey, StringComparer.Ordinal).Skip(keep - 1).ToList())
+            {
+                try { Directory.Delete(byVersion[version], recursive: true); removed++; }
+                // A folder still in use, e.g. by an earlier run packaging from it, waits for a later check.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return removed;
+        }
+
+        private static void PruneAfter(DownloadSourceEntry e, string target)
+        {
+            int removed = PruneOldVersions(e, target);
+            if (removed > 0) SetStatus(e, $"{State(e).Status} ({removed} older version{(removed == 1 ? "" : "s")} removed)");
         }
 
         // ---------------- Handing on ----------------
